A timer event today either fires once or repeats for as long as it exists; there is nothing in between. Code that wants a callback a fixed number of times, say three blinks of a marker, has to count the firings itself and then get the timer stopped. Let a timer event optionally be created with an upper limit on how many times it fires in total, after which it is no longer rescheduled. The limit and the number of firings still left should be readable. Events created without a limit must behave exactly as they do now.

The only thing that decides whether a timer event goes on is its interval. NextTrigger copies m_iInterval into a local and tests whether it is greater than zero; if it is, the interval is added to m_uiTriggerTick and the event counts as rescheduled. Zero or a negative value makes it one-shot. Nothing in that decision knows how often the event has already fired, so a repeating event repeats without end.

That leaves a gap for the ordinary case of "do this N times". A callback wanting that has to carry its own counter, probably in the user parameter, and then find its way back to the timer to stop itself. The event already owns the reschedule decision, so the count belongs beside the interval.

The signal for stopping already exists too. gtTimer calls NextTrigger and acts when it returns false, which is probably how one-shot events leave its list. If a used-up limit gives the same false, the timer needs no new branch. I still have to check that it calls NextTrigger exactly once per firing, because the count relies on that; the way the call is written makes it very likely.

The constructor gets a fifth argument, iMaxCount, with a default of 0 meaning no limit. gtTimer creates events with four positional arguments, and that call compiles unchanged and gets an unlimited event. A second constructor would have to repeat or chain the reference handling for no benefit. Zero or negative as "off" also matches how the interval is already read. Letting users of the timer pass a limit through is a separate step in the code that builds the event; this change gives the event the ability.

I define the limit as the total number of firings, the first one included, not the number of repeats after the first. "Fire three times" is what a caller has in mind, and it avoids an off-by-one at every call site. It does mean that NextTrigger, which I take to run after a firing, must use up one unit first and only then ask whether any are left.

Take an event whose tick is 1000, with interval 250 and a wanted total of three. Under the present lines successive calls to NextTrigger give 1250, 1500, 1750 and so on, always true. With a limit of 3, the first call leaves two firings and moves the tick to 1250, the second leaves one and moves it to 1500, and the third leaves none, returns false and keeps the tick at 1500. The event has then been due at 1000, 1250 and 1500, which is three times. With a limit of 1 the very first call returns false and the tick stays 1000, the same as for a one-shot event.

I keep the limit and the remaining count in two fields instead of counting the limit down in place. If a single field ran down to zero, a used-up event would look the same as an unlimited one, and a further call to NextTrigger would start it repeating for ever. With m_iMaxCount untouched, the test for "is there a limit" stays true, and the decrement is guarded so that m_iRemaining stops at zero. Any extra call after the end simply returns false again.

The interval still wins over the limit. An event with interval 0 and a limit of 5 fires once, because there is no distance at which to place the next firing. In that case the count is left alone, so the remaining value stays 5 even though nothing more will come; I say in the field comment and on the getter that the limit only matters for repeating events. Refusing the combination in the constructor would add an error path for something harmless.

For reading the state I add GetMaxCount and GetRemainingCount, both clearing a pending error first. GetMaxCount hands back the value as it was given. GetRemainingCount returns -1 when there is no limit, since returning 0 there would read as "finished". The opening description of the class and the summary of NextTrigger both need to mention the limit, otherwise they would suggest that repeating events always go on. The worked example with tick 1000 stays true for an unlimited event, so I only say that it refers to one.

A test should pin the sequence for interval 250 and limit 3: true, true, false, with the remaining count going 2, 1, 0 and the tick advancing by 500 in total, then a fourth call that is still false with the count at 0. Next to it belong limit 1, limits of 0 and -1 that keep returning true and report -1 remaining, interval 0 with limit 5 returning false at once, and the four-argument construction behaving like limit 0.

@@ -2,7 +2,8 @@
  * Describes a timer entry that holds a dispatch instance and a user parameter by reference and
  * tracks when it should next fire. The constructor adds a reference to each non-null argument and
  * sets the first due tick to gtDateTime.Ticks() plus the first delay. NextTrigger then moves that
- * tick forward by the interval for repeating timers. The getters clear any pending error first and
+ * tick forward by the interval for repeating timers, until the optional limit on the number of
+ * firings is used up. The getters clear any pending error first and
  * hand the held objects back with an added reference, and DestroyTimerEvent gives back the
  * references taken in the constructor.
  */
@@ -23,13 +24,19 @@
         /// </summary>
         private int m_iInterval;         // 次回からの発動までの時間間隔
         /// <summary>
+        /// Total number of firings, the first one included. Zero or negative means no limit. It
+        /// only matters for repeating events; a one-shot event fires once whatever the limit is.
+        /// </summary>
+        private int m_iMaxCount;         // 発動回数の上限
+        private int m_iRemaining;        // 残りの発動回数（上限がある場合のみ有効）
+        /// <summary>
         /// Arithmetic on this uint runs unchecked by default, so a sum past uint.MaxValue wraps
         /// around to a small value.
         /// </summary>
         private uint m_uiTriggerTick;    // 次の発動が行われるべき時間
     
     public gtTimerEvent(gtObject instance, gtObject param, int iFirstDelay, 
-        int iInterval)
+        int iInterval, int iMaxCount = 0)
     {
         bool success = false;
         try
@@ -96,6 +103,8 @@
 
             m_iFirstDelay = iFirstDelay;
             m_iInterval = iInterval;
+            m_iMaxCount = iMaxCount;
+            m_iRemaining = iMaxCount;
             
             // A negative first delay cast to uint becomes a large value and the sum wraps; a delay
             // of -1 yields one tick before now.
@@ -200,7 +209,38 @@
     }
 
     /// <summary>
+    /// 発動回数の上限を返す
+    /// </summary>
+    /// <returns>発動回数の上限（0以下:無制限）</returns>
+    public int GetMaxCount()
+    {
+        // エラー発生時ならエラークリア
+        if(m_err_num != 0)
+        {
+            m_clear_err0();
+        }
+
+        return m_iMaxCount;
+    }
+
+    /// <summary>
+    /// 残りの発動回数を返す（繰り返しタイマーでのみ減算される）
+    /// </summary>
+    /// <returns>残りの発動回数（無制限の場合は-1）</returns>
+    public int GetRemainingCount()
+    {
+        // エラー発生時ならエラークリア
+        if(m_err_num != 0)
+        {
+            m_clear_err0();
+        }
+
+        return m_iMaxCount > 0 ? m_iRemaining : -1;
+    }
+
+    /// <summary>
     /// 次回の発動設定を行う
+    /// 発動回数の上限に達した場合は設定せずに false を返す
     /// </summary>
     /// <returns>設定成功:true/失敗:false</returns>
     public bool NextTrigger()
@@ -216,9 +256,21 @@
 
         iInterval = m_iInterval;
         
-        // Example: tick 1000 with interval 250 becomes 1250 and true is returned; with interval 0
-        // the tick stays 1000 and false is returned.
-        if(iInterval > 0)
+        // Each call uses up one firing of a limited repeating timer. The count stops at zero, so
+        // further calls keep returning false.
+        bool bExhausted = false;
+        if(iInterval > 0 && m_iMaxCount > 0)
+        {
+            if(m_iRemaining > 0)
+            {
+                m_iRemaining--;
+            }
+            bExhausted = (m_iRemaining == 0);
+        }
+
+        // Example without a limit: tick 1000 with interval 250 becomes 1250 and true is returned;
+        // with interval 0 the tick stays 1000 and false is returned.
+        if(iInterval > 0 && !bExhausted)
         {
             m_uiTriggerTick += (uint)iInterval;
 
